Several of the localized labels come in sets that describe one state: active or inactive, yes or no, not sent, sent or resent, send or resend to LIS, and initial or recertification phase. Today only the separate strings are offered, so every screen has to write its own condition to choose between them, and two screens can choose differently for the same state. Offer one shared way to get the right label for each of these states. Something that has not been sent must always read as not sent. All existing labels must stay available with their present texts.

The labels I am looking at are plain public static strings, each filled once from GlobalMgr.Localize with a key. Inactive, No, Resent, ResendtoLIS and Initial are each one member of a small set in which exactly one label is right for a given state. Nothing in those declarations says so. The class hands out the words, but not the rule for choosing among them.

That leaves the choice to whoever builds a screen. I know that the certificate panel assigns UserControlLabelConstants.Active to an operator status, and that is probably one branch of a condition whose other branch picks Inactive. Any other page that shows the same state has to repeat such a condition. A swapped branch would still compile, because both sides are just strings, and the mistake would only show up as a wrong word on the screen.

I want the choice to live beside the labels, so I give each set a small static method that takes the state and returns the matching field. GetActiveLabel, GetYesNoLabel, GetSendtoLISLabel and GetCertPhaseLabel each take one bool. GetSentLabel takes two, because its set has three members. The methods sit directly after the last label of their set, so someone who finds Inactive or Resent also finds the method that chooses it.

One alternative is a single general helper that takes a bool and two strings. I reject it because the caller would still name both labels and could still put them in the wrong order, which is the very thing I want to remove. Another is an enum per state. That reads well, but callers would have to convert their flags into the enum first, so the condition would only move to a different line. A bool with a clear parameter name is enough for sets this small.

The three-way set needs a rule for the combination that makes little sense: not sent, yet marked as resent. GetSentLabel checks isSent first and returns NotSent whenever it is false, whatever isResent says. I prefer that order because a label claiming a result went out when it did not is the more harmful mistake. Only when isSent is true does isResent decide between Resent and Sent.

Take an operator whose active flag is false. At present the class offers Active and Inactive as two unrelated strings, and the caller has to write the condition that lands on Inactive. With the new method, GetActiveLabel(false) returns the Inactive field and GetActiveLabel(true) returns Active. For a result, the present lines only offer NotSent, Sent and Resent for the caller to sort out. The new method gives NotSent for (false, false) and also for (false, true), Sent for (true, false), and Resent for (true, true).

I deliberately add no new localization keys. Every method returns a field that the class already fills, so no translated resource has to grow along with this. A new key would need an entry wherever the texts are kept, and I would have to check what Localize does with a key it does not know. Staying with the existing strings avoids that question, and a label obtained through a method can never differ from the same label read directly.

Initialization deserves a thought, because these are static fields with initializers and not compile-time constants. The methods read the fields when they are called, so the runtime has run the initializers by then, and the textual order of the declarations does not matter. Had I written combined labels as further static fields, order would have mattered. The fields are also not readonly, so if some code assigns a different text to one of them, the method returns that current text. It also means the methods do nothing about language: they return whatever was localized when the class was initialized.

Existing callers are unaffected. No field is renamed, retyped or given another key, so code that reads UserControlLabelConstants.Active or any other label directly compiles and gets the same string as before. I leave the screens on their own conditions for now; they can move over one at a time. The pairing of Initial with Recertification as the two values of the certification phase is my reading of the label names, so it is probably right, but it should be checked against the policy screen before that screen adopts the method. The same goes for ResendtoLIS being the caption once a result has already been sent.

A test should compare each method with the fields rather than with literal words, since the words depend on localization. Each of the four simple methods needs both bool values, and GetSentLabel needs all four combinations. The pair with isSent false and isResent true matters most, because it is the only one where the order of the checks decides the outcome. Because two keys might in theory be translated to the same text, the test is sharper if it first puts distinct marker strings in the fields and restores the old values afterwards.

@@ -128,6 +128,16 @@
         public static string Inactive = GlobalMgr.Localize("Inactive");
 
         /// <summary>
+        /// Gets the Active or the Inactive label for the given state
+        /// </summary>
+        /// <param name="isActive">True for Active, false for Inactive</param>
+        /// <returns>The localized label</returns>
+        public static string GetActiveLabel(bool isActive)
+        {
+            return isActive ? Active : Inactive;
+        }
+
+        /// <summary>
         /// The Certification control enum
         /// </summary>
         public static string Certification = GlobalMgr.Localize("Certification");
@@ -271,6 +281,16 @@
         /// The No Control enum
         /// </summary>
         public static string No = GlobalMgr.Localize("No");
+
+        /// <summary>
+        /// Gets the Yes or the No label for the given value
+        /// </summary>
+        /// <param name="value">True for Yes, false for No</param>
+        /// <returns>The localized label</returns>
+        public static string GetYesNoLabel(bool value)
+        {
+            return value ? Yes : No;
+        }
 
         /// <summary>
         /// The AlertCount control enum
@@ -343,6 +363,22 @@
         public static string Resent = GlobalMgr.Localize("Resent");
 
         /// <summary>
+        /// Gets the NotSent, Sent or Resent label for the given state
+        /// </summary>
+        /// <param name="isSent">False for NotSent, whatever isResent says</param>
+        /// <param name="isResent">True for Resent, false for Sent</param>
+        /// <returns>The localized label</returns>
+        public static string GetSentLabel(bool isSent, bool isResent)
+        {
+            if (!isSent)
+            {
+                return NotSent;
+            }
+
+            return isResent ? Resent : Sent;
+        }
+
+        /// <summary>
         /// The OperatorDetails control enum
         /// </summary>
         public static string OperatorDetails = GlobalMgr.Localize("OperatorDetails");
@@ -618,6 +654,16 @@
         public static string ResendtoLIS = GlobalMgr.Localize("ResendtoLIS");
 
         /// <summary>
+        /// Gets the SendtoLIS or the ResendtoLIS label for the given state
+        /// </summary>
+        /// <param name="isAlreadySent">True for ResendtoLIS, false for SendtoLIS</param>
+        /// <returns>The localized label</returns>
+        public static string GetSendtoLISLabel(bool isAlreadySent)
+        {
+            return isAlreadySent ? ResendtoLIS : SendtoLIS;
+        }
+
+        /// <summary>
         /// The CurrentLocationControlEnum
         /// </summary>
         public static string CurrentLocation = GlobalMgr.Localize("CurrentLocation");
@@ -818,6 +864,16 @@
         public static string Initial = GlobalMgr.Localize("Initial");
 
         /// <summary>
+        /// Gets the Initial or the Recertification label for the given phase
+        /// </summary>
+        /// <param name="isRecertification">True for Recertification, false for Initial</param>
+        /// <returns>The localized label</returns>
+        public static string GetCertPhaseLabel(bool isRecertification)
+        {
+            return isRecertification ? Recertification : Initial;
+        }
+
+        /// <summary>
         /// The Indicates Reqd Field control enum.
         /// </summary>
         public static string IndicatesReqdField = GlobalMgr.Localize("IndicatesReqdField");
